Once a DBR00 download has started, the calling code cannot stop it while the card exchange with the terminal is running. Let callers optionally cancel before it starts or between card requests, ending the terminal exchange and reporting cancellation distinctly. Existing calls must behave as before.

DBR_Download takes a vehicle, a reader name and a final command, and nothing through which a caller can say stop. After the ATR goes out, the loop keeps passing each cREQ_APDU request to TransmitCommand, sends the answer back and reads the next request. How many rounds there are is up to the terminal, so an operator who picked the wrong vehicle or needs the reader has to wait until the terminal changes its command or something throws.

I want an optional CancellationToken as the last parameter, defaulting to none, so calls that pass three arguments still compile and never meet a cancelled token. A limit on the number of rounds would also end the loop, but I have no sound number for it, and it would not express the caller's wish. The token is checked in two spots. At the start of the method nothing has been sent yet, so throwing straight away is enough. At the top of the loop a request has been read but not yet given to the card, so I write cDBR_ATA first and then throw OperationCanceledException. That is probably the right way to leave the exchange, but how the terminal takes it in place of a card answer still has to be checked on a device.

The check sits between requests, so a card command in progress finishes and its answer is sent; cancellation is noticed only when the next cREQ_APDU request arrives. If the next request carries another command, the loop ends normally and the token is no longer consulted, so a late cancel does not stop the download. The comment above the loop names only one way out of it and needs to say this too.

Take a terminal that sends three cREQ_APDU requests, with the caller cancelling while the first is being answered. Today all three are answered. With the token, the first answer goes out, the second request is read, cDBR_ATA is written and the exception is thrown, so the card sees one command. A token cancelled beforehand gives no terminal traffic at all. A test should pin down both cases, and that a call without a token still answers all three.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -59,9 +60,14 @@
             /// <param name="vozidlo"></param>
             /// <param name="reader">string: nazov citacky</param>
             /// <param name="command">prikaz na stiahnutie</param>
+            /// <param name="cancellationToken">zrusenie pred zaciatkom alebo medzi poziadavkami na kartu</param>
             /// <exception cref="Exception"></exception>
-            public async Task DBR_Download(bbDBRIIIVozidlo_ths vozidlo, string reader, DbrTypes.FinalCommand command)
+            /// <exception cref="OperationCanceledException">volajuci zrusil stahovanie</exception>
+            public async Task DBR_Download(bbDBRIIIVozidlo_ths vozidlo, string reader, DbrTypes.FinalCommand command, CancellationToken cancellationToken = default(CancellationToken))
             {
+                // Nothing has been sent to the terminal yet, so there is no exchange to end here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Credentials for the terminal session come from the vehicle's company record
                 // together with the vehicle index.
                 VehicleInfo vehicle = new VehicleInfo(vozidlo.Index, vozidlo.Firma.VehiclePIN, vozidlo.Firma.ServerUser, vozidlo.Firma.ServerPassword);
@@ -97,9 +103,17 @@
                     APDU request = await SCR_Read(vehicle);
                     // Each request with command cREQ_APDU is passed to the card through
                     // TransmitCommand, and the card's answer is sent back; the loop stops at the
-                    // first request with any other command.
+                    // first request with any other command, or when the caller cancels.
                     while (request.GetCommand() == common.cREQ_APDU)
                     {
+                        // A cancelled request never reaches the card; cDBR_ATA is sent instead of
+                        // an answer.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            await DBR_Write(vehicle, common.cDBR_ATA);
+                            throw new OperationCanceledException(cancellationToken);
+                        }
+
                         byte[] answer = TransmitCommand(card, vozidlo, protocolType, request);
                         await DBR_SendBytes(vehicle, answer);
                         request = await SCR_Read(vehicle);
